A resource or sector condition can only be compared with a single number today. Saying "between 3 and 5 of this resource" or "the last two and first two sectors of every ten" takes several condition assets wired together, which is tedious to build and easy to get wrong. One condition asset should be able to say that its value lies inside or outside a range, both ends included. With a modulo, a sector range must be able to run over the end of the cycle, also for negative sector IDs. A missing resource still gives false, and existing assets must keep their meaning.

Both ResourceCondition and SectorIDCondition hold one operator and one compareValue, and every arm of their switches except the default sets value against that single number. One asset can therefore express a half-open bound, an exact match or an exclusion, but never a band with two ends. The header says BooleanLogic combines two other condition assets, so a band is possible today, only at the price of two comparison assets plus one to join them.

That price matters because these are assets someone maintains in the editor. Moving a band from 3..5 to 4..6 means opening two assets, and nothing ties the two together, so it is easy to change one end and forget the other. It is worse when a tree already uses BooleanLogic for a real decision, since the plumbing for a simple range then hides the logic that matters. A range is one idea and should sit in one asset.

I want two more operators on each condition, Between and Outside, and one more number, compareValueMax. For these two operators compareValue is the lower end and compareValueMax the upper. Reusing compareValue keeps the inspector small and leaves its name alone. Both ends count as inside, because with whole numbers that is how people say it: from 3 to 5 means 3, 4 and 5.

The obvious alternative is a separate range condition type for each source of values. It would have to repeat the resource lookup and the modulo step, and a designer who starts with GEqual and later wants an upper end would have to replace the asset and every reference to it. Adding operators lets the same asset grow in place, so I prefer that.

The position of the new operators in the enum is not a matter of taste. Unity serializes an enum field as its number, so any asset saved with Equal holds the number Equal has now. Putting Between anywhere before Equal would silently change what saved assets mean. I append both after Equal and leave a comment saying why. The enums also stay nested in their classes: the host scene code and the tests write SectorIDCondition.CompareOp.Equal, and that has to keep compiling and meaning the same. The new field defaults to 0 and only the new operators read it, so conditions created in code or loaded from disk behave as they did.

Take a resource value of 5 and a wanted band of 3 to 5. Under the present lines, LEqual with 5 gives true, but it also gives true for a value of 1, and GEqual with 3, which closes the lower side, leaves the upper side open. With Between, compareValue 3 and compareValueMax 5, the value 5 gives true, 6 gives false and 1 gives false. Outside gives the opposite in each case.

The missing resource needs a decision. The present code returns false for every operator before it reaches the switch, and the comment stresses that NEqual is included. One could argue that an absent resource is outside any band, but the same argument would apply to NEqual and the file has settled it the other way. I keep the early return in front of the new operators and name Outside in the comment, so nobody assumes Outside is the exact negation of Between when the resource is absent.

Sector IDs are the more interesting half because of the modulo. The value there is the remainder, so the sectors lie on a cycle, and a natural request is a band around the point where the cycle restarts. With modulo 10, the range 8 to 1 should cover 8, 9, 0 and 1. Read as a plain interval, 8 to 1 is empty. I therefore treat a lower end above the upper end as running over the end of the cycle, but only when modulo is positive, since without a cycle there is nothing to run over.

For sector 19 with modulo 10 the present lines compute 9. GEqual with compareValue 8 gives true, but sector 20 computes 0 and the same asset gives false, so one asset cannot cover both sides of the restart. With Between, 8 and 1, sector 19 gives true because 9 is at least 8, sector 20 gives true because 0 is at most 1, and sector 12 gives false because 2 is neither.

Negative IDs need care here. The existing comment notes that C# keeps the sign, so sector -5 with modulo 10 has the value -5. In the wrapped test -5 would pass as at most 1, although on the cycle it sits at 5, in the middle of the gap. For the range operators I first shift a negative remainder up by modulo, which gives a position from 0 to modulo - 1. The six older operators go on seeing the signed remainder, because changing that could alter what an existing asset decides. Negative sector IDs are probably rare, but a wrong answer there would be hard to trace back to a condition asset.

A reversed range without a cycle, and any reversed range on a resource, is simply empty: Between is false and Outside is true for every value that gets compared. Swapping the ends silently is tempting, but the same pair of numbers would then mean the short band in one asset and the wrapped band in another. An empty range follows directly from the two comparisons, and the summary on the shared helper says so.

The plain interval test is needed by both classes, so it belongs as a small protected static method on the abstract condition class, while the cyclic part stays private to SectorIDCondition, the only class with a modulo. I leave the two switches separate. Merging them would need a common operator type, and the nested enum is a name that callers already use.

Tests should pin both ends of a resource band and the values just beyond them, for Between and for Outside, and the false result when the resource is absent. For sectors they should cover the wrapped range 8 to 1 with modulo 10 at sectors 19, 20 and 12, the negative sector -5 staying out and -1 counting as 9, and a reversed range without a modulo matching nothing. A check that the numeric value of Equal is still 5 in both enums would guard saved assets against a later reordering.

@@ -1,13 +1,20 @@
 /*
  * Holds condition assets that decide, for a WorldInGeneration, whether a sector pipeline step
- * applies. Each condition reads one value from the world's context and compares it, while
- * BooleanLogic combines two other condition assets, so whole condition trees can be built as
- * assets in the editor.
+ * applies. Each condition reads one value from the world's context and compares it, with a single
+ * number or with a range, while BooleanLogic combines two other condition assets, so whole
+ * condition trees can be built as assets in the editor.
  */
 using UnityEngine;
 
 public abstract class SectorPipelineStepCondition : ScriptableObject {
     public abstract bool Evaluate(WorldInGeneration world);
+
+    /// <summary>
+    /// Both ends belong to the range. A min above max makes the range empty.
+    /// </summary>
+    protected static bool InRange(int value, int min, int max) {
+        return value >= min && value <= max;
+    }
 }
 
 [CreateAssetMenu(menuName = "planetGeneration/conditions/ResourceCondition")]
@@ -21,20 +28,32 @@
         LEqual,
         NEqual,
         Equal,
+        // Saved assets hold the operator as a number, so new ones go at the end.
+        Between,
+        Outside,
     }
     public CompareOp compareOperator;
+    /// <summary>
+    /// The lower end of the range for Between and Outside.
+    /// </summary>
     public int compareValue;
+    /// <summary>
+    /// The upper end of the range, itself included. Read only by Between and Outside.
+    /// </summary>
+    public int compareValueMax;
 
     public override bool Evaluate(WorldInGeneration world) {
-        // A missing resource dictionary or resource yields false for every operator, NEqual
-        // included.
+        // A missing resource dictionary or resource yields false for every operator, NEqual and
+        // Outside included.
         if (world.context.Resources == null ||
             !world.context.Resources.TryGetValue(resource, out var value)) {
             return false;
         }
 
         // Compares as value-operator-compareValue: with Greater, compareValue 3 and value 5 this
-        // gives true. An enum value outside the listed ones falls to true.
+        // gives true. Between and Outside use the range compareValue..compareValueMax: with 3, 5
+        // and value 5, Between gives true and Outside false. An enum value outside the listed ones
+        // falls to true.
         return compareOperator switch {
             CompareOp.Greater => value > compareValue,
             CompareOp.Less => value < compareValue,
@@ -42,6 +61,8 @@
             CompareOp.LEqual => value <= compareValue,
             CompareOp.NEqual => value != compareValue,
             CompareOp.Equal => value == compareValue,
+            CompareOp.Between => InRange(value, compareValue, compareValueMax),
+            CompareOp.Outside => !InRange(value, compareValue, compareValueMax),
             _ => true
         };
     }
@@ -56,16 +77,27 @@
         LEqual,
         NEqual,
         Equal,
+        // Saved assets hold the operator as a number, so new ones go at the end.
+        Between,
+        Outside,
     }
     public CompareOp compareOperator;
+    /// <summary>
+    /// The lower end of the range for Between and Outside.
+    /// </summary>
     public int compareValue;
+    /// <summary>
+    /// The upper end of the range, itself included. Read only by Between and Outside. With a
+    /// modulo it may be below compareValue; the range then runs over the end of the cycle.
+    /// </summary>
+    public int compareValueMax;
 
     // if 0 or less, no modulo
     public int modulo = -1;
 
     public override bool Evaluate(WorldInGeneration world) {
         // With SectorID 7 and modulo 3 the value is 1, so Equal with compareValue 1 is true; C# %
-        // keeps the sign of a negative SectorID.
+        // keeps the sign of a negative SectorID, and only Between and Outside correct for that.
         int value = modulo > 0 ? world.context.SectorID % modulo : world.context.SectorID;
 
         return compareOperator switch {
@@ -75,8 +107,26 @@
             CompareOp.LEqual => value <= compareValue,
             CompareOp.NEqual => value != compareValue,
             CompareOp.Equal => value == compareValue,
+            CompareOp.Between => InSectorRange(value),
+            CompareOp.Outside => !InSectorRange(value),
             _ => true
         };
+    }
+
+    private bool InSectorRange(int value) {
+        if (modulo <= 0) {
+            return InRange(value, compareValue, compareValueMax);
+        }
+
+        // The position on the cycle is 0..modulo-1: with modulo 10, sector -1 counts as 9.
+        int position = value < 0 ? value + modulo : value;
+
+        // With modulo 10, the range 8 to 1 covers 8, 9, 0 and 1.
+        if (compareValue > compareValueMax) {
+            return position >= compareValue || position <= compareValueMax;
+        }
+
+        return InRange(position, compareValue, compareValueMax);
     }
 }
 
